The settings object stores the four basic export columns (ID, Name, FamilyName, TypeName) as separate flags. It offers no way to treat them as one selection. A caller that wants the chosen columns in order has to test each flag and repeat the order itself. It also cannot easily tell whether the user has unticked every column, which would give an export with no basic columns. Restoring the column defaults means copying the constructor's values. I want the settings object to answer these questions itself, so every caller gets the same order and the same defaults.

Today the constructor assigns the four basic column flags directly: ID becomes true, and Name, FamilyName and TypeName become false. It then sets ShowErrorBox to true. After that the fields are public and unchecked, so any code may flip them. The class has no members besides the fields and the constructor. It therefore holds no knowledge about the columns as a group: their order, whether any is chosen, or what their starting values are.

That gap has real effects. Code that builds an export has to write four if statements in a fixed order to know which basic columns to emit. Any dialog or routine that lists the chosen columns has to repeat the same order, and two copies can drift apart. If a user clears all four boxes, nothing in the settings says so. A caller has to remember to OR the four flags together before deciding whether the selection is usable. The defaults live only inside the constructor, so a "restore defaults" action elsewhere would have to copy the assignments. The copy would go stale if the constructor ever changed.

This belongs in the settings class because the order and the defaults are facts about these four fields and nothing else. I am adding three things. A method puts the four flags back to their starting values. A read-only property says whether at least one basic column is selected. A method returns the labels of the selected columns as a fresh list in the order ID, Name, Family Name, Type Name. I am also adding a small method that ticks or clears all four at once, for a "select all / none" control. Each of these only reads or writes the four existing public fields, so the stored shape of the settings does not change.

The constructor will call the reset method instead of assigning the flags itself. That keeps one definition of the defaults. ShowErrorBox stays assigned in the constructor because it is not a column and a column reset should not touch it. afterV1_0_7Settings is still not set there and keeps false. The constructor's summary still says it sets defaults for ID, Name, FamilyName, TypeName and ShowErrorBox, which remains true. Its inline comment needs rewording because the column values now come from the reset method. The file header says the constructor sets only the five flags. That is still accurate, but I will extend it to mention the new helpers, so a reader of the header knows the column flags can be handled as a group.

I considered keeping a static array of labels and looping over it alongside a parallel array of flag values. The flags are plain fields, though, so building that parallel array would itself repeat the four names. Four explicit if checks in the list method are shorter and make the order obvious. The labels follow the wording already used in the field summaries: "Family Name" and "Type Name" with a space, while the field names themselves are joined.

The list method always returns a new list, never null and never a shared instance. A caller may add to it or sort it without affecting the settings or later calls. When nothing is selected it returns an empty list, which sits alongside the HasBasicColumnSelected property. A caller can use either, depending on whether it needs the labels or only the yes/no answer. The property is computed on every read, so it always reflects the current field values even though callers assign the fields directly. The all-at-once setter takes a single bool and writes it to all four flags. It leaves ShowErrorBox, afterV1_0_7Settings and the lists alone.

Existing callers keep working. The default-settings path probably builds the object with an object initializer after `new SettingsInfo`. Initializer assignments run after the constructor, so whatever values they give the flags still win over the reset. Nothing about construction visible to callers changes: a fresh instance still starts with ID true, the other three false and ShowErrorBox true.

For examples, take an instance where the caller has set ID true, Name false, FamilyName true and TypeName false. Today the caller has to work out the columns by hand. With the new members, GetSelectedBasicColumns returns a list holding "ID" then "Family Name", and HasBasicColumnSelected is true. Now take one where all four are false. Today nothing flags this. Afterwards GetSelectedBasicColumns returns an empty list and HasBasicColumnSelected is false, so an export step can refuse or warn. Calling ResetBasicColumns on that instance gives ID true and the rest false, with ShowErrorBox untouched.

A test should pin down five things:
- A new instance yields exactly ["ID"] from the list method.
- Setting all four flags yields all four labels in the stated order.
- Clearing them via SetAllBasicColumns(false) yields an empty list and false from the property.
- ResetBasicColumns after SetAllBasicColumns(true) returns to the single-ID selection.
- ResetBasicColumns does not change ShowErrorBox when the test sets that to false beforehand.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's export choices as public fields that callers read and assign directly, with
  * no checks. The constructor sets only the five flags, and the five lists stay null until
- * something assigns them, so any reader must check for null or fill them first.
+ * something assigns them, so any reader must check for null or fill them first. The four basic
+ * column flags can also be read as one ordered selection, checked for being empty, and put back
+ * to their starting values through the helpers below the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,62 @@
         /// </summary>
         public SettingsInfo()
         {
-            // Of the four basic columns, only the identifier starts selected, so a new instance
-            // begins with one column chosen.
+            // The four basic columns take their defaults from ResetBasicColumns, so a new instance
+            // begins with only the identifier chosen.
+            ResetBasicColumns();
+            // Error dialogs start enabled, while afterV1_0_7Settings is not set here and keeps the
+            // bool default of false.
+            ShowErrorBox = true;
+        }
+
+        /// <summary>
+        /// Put ID, Name, FamilyName and TypeName back to their default values
+        /// </summary>
+        public void ResetBasicColumns()
+        {
+            // Of the four basic columns, only the identifier starts selected.
             ID = true;
             Name = false;
             FamilyName = false;
             TypeName = false;
-            // Error dialogs start enabled, while afterV1_0_7Settings is not set here and keeps the
-            // bool default of false.
-            ShowErrorBox = true;
+        }
+
+        /// <summary>
+        /// Select or clear ID, Name, FamilyName and TypeName at once
+        /// </summary>
+        /// <param name="selected">Value given to all four basic column flags</param>
+        public void SetAllBasicColumns(bool selected)
+        {
+            ID = selected;
+            Name = selected;
+            FamilyName = selected;
+            TypeName = selected;
+        }
+
+        /// <summary>
+        /// True if at least one of ID, Name, FamilyName or TypeName is selected
+        /// </summary>
+        public bool HasBasicColumnSelected
+        {
+            get { return ID || Name || FamilyName || TypeName; }
+        }
+
+        /// <summary>
+        /// Labels of the selected basic columns, in the order ID, Name, Family Name, Type Name
+        /// </summary>
+        /// <returns>A new list; empty when no basic column is selected</returns>
+        public List<string> GetSelectedBasicColumns()
+        {
+            List<string> columns = new List<string>();
+            if (ID)
+                columns.Add("ID");
+            if (Name)
+                columns.Add("Name");
+            if (FamilyName)
+                columns.Add("Family Name");
+            if (TypeName)
+                columns.Add("Type Name");
+            return columns;
         }
     }
 }
